BlueprintBase keeps its list of CSS class names for the whole life of the control, although only the opening tag needs it, and guards that tag with a check that can never fail. As a result, rendering the same instance twice repeats every class name. Simplify this so each rendering starts from a clean list. The markup of a first rendering must stay exactly the same.

The class list lives in a private field that the constructor fills with an empty List<string>, and RenderBeginTag then adds three fixed names plus CssClass to it. Nothing in that method empties the list, so what looks like a scratch variable is really state that survives from one call to the next. The constructor exists only to create that list, and its comment says as much. So a reader has to look in two distant places to understand how one div gets its class attribute.

The second awkward part is the condition around writer.Write. It calls ToString on the array returned by ToArray, which gives the type name "System.String[]" and not the contents. That text is never empty, so the div is always written. Testing the contents properly would not help either, because the three fixed names are always there. The condition can simply go, and the write can stand on its own without changing when it happens.

I want the list to be a local in RenderBeginTag, initialised with the three fixed names, with CssClass appended when it has a value. Calling Clear on the field at the start of the method would also stop the build-up, but it would keep the field, the constructor and the split between them for no gain. Concatenating one string would work too, yet the list with string.Join already expresses the order and the separator well, so I keep that shape. The ToString call on CssClass goes as well, since the property is already a string and the branch has ruled out null.

Take a control whose ClientID is "Blueprint" and whose CssClass is "wide". On the first call the present code joins four entries, the last two being container and wide, and the new code joins the same four in the same order. On a second call on that instance the present code joins eight entries, with each name appearing twice, while the new code joins four again. With an empty CssClass the counts are three and then six today, and three both times afterwards. That repeated output is the only difference in markup, and browsers probably treat the duplicates as harmless, but it is still wrong.

Dropping the explicit constructor is safe for subclasses: Blueprint derives from this class, and the field is private, so no subclass can touch it. The class is abstract, so the compiler supplies a protected parameterless constructor, which is all a derived class needs. A test should call RenderBeginTag twice on one instance with separate writers and expect identical text, once with CssClass set and once without. It should also pin the exact first output, so that the order of the names and the quoting stay fixed.

@@ -23,18 +23,6 @@
     [PersistChildren(false)]
     public abstract class BlueprintBase : WebControl
     {
-        private List<string> cssClasses;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public BlueprintBase()
-        {
-            // The list is created here so that RenderBeginTag can add class names to it without a
-            // null check.
-            this.cssClasses = new List<string>();
-        }
-
         /// <summary>
         /// Gets or sets whether all Blueprint CSS should be registered.
         /// </summary>
@@ -469,26 +457,19 @@
         {
             // The three fixed classes come first and the author's CssClass comes last, for example
             // "zenteto-control zenteto-blueprint container wide".
-            this.cssClasses.Add("zenteto-control");
-            this.cssClasses.Add("zenteto-blueprint");
-            this.cssClasses.Add("container");
+            List<string> cssClasses = new List<string> { "zenteto-control", "zenteto-blueprint", "container" };
 
             // With CssClass null or empty, the class list holds only the three fixed names.
             if (!string.IsNullOrEmpty(this.CssClass))
             {
-                this.cssClasses.Add(this.CssClass.ToString());
-            }
-
-            // ToString on an array returns its type name, which is never empty, so this test
-            // always passes and the opening div is always written.
-            if (!string.IsNullOrEmpty(this.cssClasses.ToArray().ToString()))
-            {
-                // This override replaces WebControl's own begin tag, so only id and class are
-                // emitted. Inline styles, Attributes entries and the hidden styling properties
-                // never reach the markup. With ClientID "Blueprint" and no CssClass, the output is
-                // <div id="Blueprint" class="zenteto-control zenteto-blueprint container">.
-                writer.Write("<div id=\"" + this.ClientID + "\" class=\"" + string.Join(" ", this.cssClasses.ToArray()) + "\">");
-            }
+                cssClasses.Add(this.CssClass);
+            }
+
+            // This override replaces WebControl's own begin tag, so only id and class are
+            // emitted. Inline styles, Attributes entries and the hidden styling properties
+            // never reach the markup. With ClientID "Blueprint" and no CssClass, the output is
+            // <div id="Blueprint" class="zenteto-control zenteto-blueprint container">.
+            writer.Write("<div id=\"" + this.ClientID + "\" class=\"" + string.Join(" ", cssClasses.ToArray()) + "\">");
         }
 
         /// <inheritdoc />
